When a second tip arrives while the boss/system/ZhuQue/guild battle panel is still showing one, it wipes the first at once, and the first tip's timer then closes the whole panel, cutting the second short. Players can miss boss and guild announcements that come close together. Tips should take turns: each stays for its full time in arrival order, with its sound and model starting when it appears, and the panel closes after the last. An exact repeat of a tip on screen or already waiting should be ignored. Tips still waiting when the panel is disabled are dropped.

The panel has one timer value, m_FixedTime, and one closing coroutine body, CloseBossTips. That coroutine waits m_FixedTime seconds and then calls UIManager.CloseUI on EUIPanel.U_BossShut. It never asks which tip it was started for or whether that tip is still the one on screen. As long as only one tip arrives per opening of the panel, this is enough.

It breaks when two tips overlap. Both InitBossTips and InitSystemTips begin with CloseAll, so the newcomer removes whatever is showing, however recently it appeared. The class comment says that every tip call starts a coroutine that closes the whole UI, so the earlier tip's coroutine keeps running after its text is gone. When it finishes, it closes the panel from under the newer tip.

Take a system tip at second 0 and a ZhuQue tip at second 2. According to the comment in InitSystemTips, the first is meant to stay 3 seconds and the second 6. Under the present lines the system tip is replaced at second 2, after two of its three seconds. Its coroutine still fires at second 3 and closes the UI, so the ZhuQue tip gets one second out of six. The ZhuQue coroutine is due at second 8, and if it survives the close, it could shut a panel that has been reopened for something else by then.

The smallest repair would be to cancel or ignore the older timer whenever a new tip comes in. That gives the second tip its full time but still throws the first away, and the first may be the one the player needs to read. The panel carries unrelated kinds of message, so I see no basis for treating the latest as the most important. Having tips take turns loses neither, and that is the behaviour I want.

So the two public methods stop drawing anything themselves. Each packs its arguments into a small PendingTip and hands it to AddTip, which shows it straight away if nothing is on screen and otherwise puts it in a queue. The existing bodies become ShowBossTips and ShowSystemTips, reached only through ShowTip. The names and parameter lists of InitBossTips and InitSystemTips stay as they are, because they serve as event handlers and other code may call them directly. The panel is also registered elsewhere by its class name as a TYPE_TIP UI, so nothing about the class itself needs to move.

One queue for both kinds matters here. With a separate queue for boss tips and another for the rest, I would need a rule for which goes next, and arrival order would be lost. PendingTip therefore carries an IsBossTip flag, and its Id holds either the boss id or the tip type number. That is a little loose as a data shape, but it is private to the class and keeps the ordering trivial. SoundId means something only for boss tips and stays at its default for the others.

The hand-over belongs in CloseBossTips, since that is where a tip's time is known to be up. After the wait it clears m_CurrentTip, and if the queue has an entry it shows that one and ends without closing. Showing a tip starts that tip's own closing coroutine, so the chain carries on by itself until the queue is empty, and only then does UIManager.CloseUI run. With the same two tips, the system tip now holds from second 0 to 3, the ZhuQue tip from 3 to 9, and the panel closes at 9. A lone tip takes the same path as before: shown at once, closed after its own time.

Queueing brings a hazard that overwriting did not have. Today, if the same call reaches a handler twice, the second pass just draws the same thing again. With a plain queue it would play the announcement a second time after the first. Whether an event can be delivered twice depends on how registration behaves when the panel is opened, which still has to be checked in CEventManager. Either way, a player gains nothing from reading an identical line twice in a row, so AddTip drops a tip that matches the current one or any waiting one in kind, id, text and sound.

That rule has a cost. If the same guild message arrives again when the first has half a second left, it does not extend the display. I accept that, because the player has just had the text in front of them. A message that differs in any field, for instance the same text under another tip type, still gets its own turn. Once the panel has nothing on screen, the same tip can be shown again, since m_CurrentTip is null and the comparison is never reached.

Disabling the panel needs a decision too. OnDisable already sets m_FixedTime to -1 and hides the model texture, so it is the natural place to forget m_CurrentTip and empty the queue. Without that, a panel whose coroutine died with it would come back believing a tip is still on screen, and every later tip would wait forever. Keeping the waiting tips for the next opening is possible, but they would then surface at an unrelated moment, so dropping them is the saner choice.

There is also the opposite case, where the coroutine outlives the disable. I do not know for certain how AddAndProcessCoroutine ties a coroutine to the panel, so CloseBossTips remembers which tip it was started for. If a different tip is on screen when the wait ends, the old timer stops and leaves that tip to its own coroutine. If nothing is on screen, it goes on to close the panel as it does now. Comparing by reference is right here, because a fresh tip with equal contents is still a different showing.

Starting the next tip from inside a coroutine means AddAndProcessCoroutine is called while another coroutine is being advanced. That is probably harmless if it simply wraps Unity's own coroutine start, but if it keeps a list that it walks every frame, I should confirm that adding to it mid-walk is safe. I considered one long coroutine looping over the queue instead. A boss tip also builds its model in a coroutine, so the nested start would remain, and the loop would gain nothing on that point.

Two comments become untrue and have to follow the code. The class comment says each tip call hides the panels and starts the closing coroutine, which now holds only when the tip gets its turn. The summary on m_FixedTime speaks of how long the panel stays open, whereas it now measures the current tip. The sound needs no special handling: nSoundId travels with the tip into ShowBossTips, so it is heard when the boss appears and not while another message is still up.

A test should pin down the overlap first: a system tip followed two seconds later by a ZhuQue tip, checking that the system panel is active until second 3, the ZhuQue panel from then until 9, and that the UI closes only once. Next come a mixed order of boss and guild tips, to show that arrival order holds across kinds, and an exact repeat, which must not lengthen the run. Last, disabling the panel with a tip waiting and then sending a new one should show the new one immediately, with no trace of the dropped one.

@@ -1,11 +1,13 @@
 /*
  * Runs the short-lived U_BossShut panel, which shows one of four sub-panels: boss, system, ZhuQue
- * or guild battle. Each tip call hides all four, shows one with its text, sets how long it stays,
- * and starts a coroutine that closes the whole UI after that time. Boss tips with a real id also
+ * or guild battle. Tips take turns in the order they arrive: showing one hides all four, shows one
+ * with its text, sets how long it stays, and starts a coroutine that moves on to the next waiting
+ * tip after that time, or closes the whole UI when none is left. Boss tips with a real id also
  * build a FakeObject model, rendered by the scene's fake-object camera into m_TexFakeObj. In a
  * destiny copy scene the mission team UI is hidden on Awake and shown again on destroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Games.FakeObject;
 using Shark;
 using Shark.FB_Table;
@@ -20,7 +22,7 @@
 
     private int m_nBossId = -1;
     /// <summary>
-    /// Seconds the panel stays open; each tip call sets it before starting the closing coroutine.
+    /// Seconds the current tip stays; showing a tip sets it before starting the closing coroutine.
     /// </summary>
     private float m_FixedTime = 0;
 
@@ -36,6 +38,31 @@
 
     private UILabel m_BossName;
     private UILabel m_GuildBattleLabel;
+
+    /// <summary>
+    /// The arguments of one tip call, kept until the tips before it have had their time.
+    /// </summary>
+    private class PendingTip
+    {
+        public bool IsBossTip;
+        // The boss id for a boss tip, the ETipsType value for any other tip.
+        public int Id;
+        public string Text;
+        // Only used by boss tips.
+        public int SoundId;
+
+        public bool IsSameAs(PendingTip other)
+        {
+            return IsBossTip == other.IsBossTip
+                && Id == other.Id
+                && Text == other.Text
+                && SoundId == other.SoundId;
+        }
+    }
+
+    // The tip on screen, or null when nothing is being shown.
+    private PendingTip m_CurrentTip;
+    private readonly Queue<PendingTip> m_PendingTips = new Queue<PendingTip>();
     #endregion
 
     public override void Awake()
@@ -92,6 +119,9 @@
             mFakeObject.HideFakeObj(true);
         }
         
+        // Waiting tips are dropped, so they do not turn up when the panel is next opened.
+        m_CurrentTip = null;
+        m_PendingTips.Clear();
         m_FixedTime = -1f;
         m_TexFakeObj.gameObject.SetActive(false);
     }
@@ -111,6 +141,52 @@
 
 
     public void InitBossTips(int BossId, string str, int nSoundId)
+    {
+        AddTip(new PendingTip { IsBossTip = true, Id = BossId, Text = str, SoundId = nSoundId });
+    }
+
+    /// <summary>
+    /// Shows the tip at once if nothing is on screen, otherwise lets it wait for its turn. An exact
+    /// repeat of the current tip or of a waiting one is ignored.
+    /// </summary>
+    private void AddTip(PendingTip tip)
+    {
+        if (m_CurrentTip == null)
+        {
+            ShowTip(tip);
+            return;
+        }
+
+        if (m_CurrentTip.IsSameAs(tip))
+        {
+            return;
+        }
+
+        foreach (PendingTip waiting in m_PendingTips)
+        {
+            if (waiting.IsSameAs(tip))
+            {
+                return;
+            }
+        }
+
+        m_PendingTips.Enqueue(tip);
+    }
+
+    private void ShowTip(PendingTip tip)
+    {
+        m_CurrentTip = tip;
+        if (tip.IsBossTip)
+        {
+            ShowBossTips(tip.Id, tip.Text, tip.SoundId);
+        }
+        else
+        {
+            ShowSystemTips(tip.Id, tip.Text);
+        }
+    }
+
+    private void ShowBossTips(int BossId, string str, int nSoundId)
     {
         CloseAll();
         m_BossPanel.SetActive(true);
@@ -155,6 +231,11 @@
 
 
     public void InitSystemTips(int nType, string vMsg)
+    {
+        AddTip(new PendingTip { IsBossTip = false, Id = nType, Text = vMsg });
+    }
+
+    private void ShowSystemTips(int nType, string vMsg)
     {
         CloseAll();
         // System tips stay 3 seconds and ZhuQue tips 6, with the message used as the room name.
@@ -233,11 +314,27 @@
     }
 
     /// <summary>
-    /// Closes the whole panel, not just the sub-panel that was shown.
+    /// Ends the current tip after its time: shows the next waiting tip, or closes the whole panel,
+    /// not just the sub-panel that was shown, when none is waiting.
     /// </summary>
     IEnumerator CloseBossTips()
     {
+        PendingTip tip = m_CurrentTip;
         yield return new WaitForSeconds(m_FixedTime);
+
+        // A tip shown after the panel was disabled and reopened is left to its own timer.
+        if (m_CurrentTip != null && m_CurrentTip != tip)
+        {
+            yield break;
+        }
+
+        m_CurrentTip = null;
+        if (m_PendingTips.Count > 0)
+        {
+            ShowTip(m_PendingTips.Dequeue());
+            yield break;
+        }
+
         UIManager.CloseUI(EUIPanel.U_BossShut);
     }
 
